In the top-of-atmosphere conversion, input pixels that are 0 or NoData are never written to the output, and NaN pixels are calculated as if they held data. When the output has a NoData value, all of these should carry it, so empty areas are reliably recognisable.

The per-pixel branch only acts when inputPixelValue is neither 0 nor equal to nd; otherwise nothing is stored. What an untouched output pixel holds then depends on how the new raster is initialised, which I would still have to check per format and should not rely on. There is a second hole in the same test: NaN compares unequal to everything, itself included, so a NaN pixel passes even if nd is NaN, and NaN goes through the gain and bias arithmetic into SetDoubleClamped. This matters for the reproject-then-TOA app, which feeds a reprojected raster in here, and such rasters probably have empty borders.

I store the output NoData value explicitly in the branch that today does nothing. Filling the whole output beforehand would also work, but it writes every pixel an extra time, while the loop already visits each one and knows which are empty. The value comes from outputNoDataValue, not nd, because the two may differ. I unpack the nullable once ahead of the loops so the inner code only tests a bool.

If there is no output NoData value, there is nothing meaningful to store, so 0 and nd pixels stay unwritten as they are now. NaN needs care in that case: a floating-point output probably receives NaN today, and skipping it would lose that marker. So NaN counts as empty only when an output NoData value exists. A NoData value outside the output type's range still goes through SetDoubleClamped and is presumably clamped; choosing a fitting value remains the user's job.

Take an output NoData of 65535 with an unsigned 16-bit output. An input of 0 stores nothing now and stores 65535 afterwards; an input of NaN passes NaN to SetDoubleClamped now and passes 65535 afterwards. An input of 100 with gain 0.5 and bias -1 gives 49 times solarConstant both ways, provided nd is not 100. A test should pin 0, the input NoData value, NaN and an ordinary value, with differing input and output NoData, plus NaN with no output NoData.

@@ -186,6 +186,10 @@
         // Read as a double, so it can be compared with GetDouble results.
         var nd = inputRaster.DoubleNoDataValue;
 
+        // Written to output pixels whose input holds no data. It may differ from nd.
+        var writeNoData = outputNoDataValue.HasValue;
+        var outputNd = outputNoDataValue.GetValueOrDefault();
+
         foreach (var extent in extentParts.EnumerateParts())
         {
             var cExtent = extent;
@@ -209,10 +213,18 @@
                         // The end coordinates are inclusive, hence <= in both loops.
                         var inputPixelValue = inputPixelsCopy.GetDouble(x, y);
 
-                        // Pixels equal to 0 or to the input NoData value are skipped, so their
-                        // output pixels are left unwritten rather than set to the output NoData
-                        // value.
-                        if (inputPixelValue != 0 && inputPixelValue != nd)
+                        // Pixels equal to 0, to the input NoData value or to NaN get the output
+                        // NoData value. Without one, 0 and NoData pixels are left unwritten and
+                        // NaN is passed through the calculation.
+                        if (inputPixelValue == 0 || inputPixelValue == nd ||
+                            (writeNoData && double.IsNaN(inputPixelValue)))
+                        {
+                            if (writeNoData)
+                            {
+                                outputPixelsCopy.SetDoubleClamped(x, y, outputNd);
+                            }
+                        }
+                        else
                         {
                             outputPixelsCopy.SetDoubleClamped(x, y,
                                 (inputPixelValue * gainCopy + biasCopy) * solarConstant);
